A command derived from the binary operand assignment base can name only one NY9T type for its target and one for each source. When the same generated code would serve two kinds of operand, the author has to write a near-identical second class or replace the whole matching method. Let a derived command declare further acceptable types for the target and for either source, on top of the required ones. Commands that declare nothing must match exactly the expressions they match today, and the order of the two sources must stay significant.

Supports decides whether a command applies to an assignment, and its type test is three single comparisons. The target is rejected when its NY9TType differs from RequiredTargetType. The method ends by returning whether op1 has RequiredSourceOp1Type and op2 has RequiredSourceOp2Type. Each position therefore has room for exactly one type, and a derived class has no way to say that a second type is just as good for it.

That limit hurts whenever the emitted code does not care about the difference between two kinds of operand. The author then either derives a second class that repeats the same Codegen with one property changed, or overrides Supports and restates the shape checks along with the types. Both routes copy logic that belongs in this base, and both make it easy for the copies to drift apart over time.

I want the additional types to be optional and to sit beside the required ones. Three protected virtual properties, one per operand, return an empty sequence by default, and a derived class overrides only the one it needs. The required type is still compared first, so listing alternatives can never accidentally drop it. It also means the abstract Required*Type properties keep their type and meaning, and no existing command has to be touched to keep compiling.

Turning the required properties into collections would be the more uniform design, but it would break every class that implements them with a single value. Another way is a virtual predicate per operand, which is more flexible but pushes the comparison back into each derived class. The need here is a short list of values, so a declarative list reads better, and the comparison stays in one small static helper, MatchesType.

Take a command that requires types T, R and N for target, first source and second source, and an expression whose operands have types T, R and M. Today the target check passes, the first source comparison is true, and M == N is false, so Supports returns false. With nothing declared, the new code reaches the same false: M is not N, and Any over an empty sequence is false. If the command lists M as an alternative for its second source, the answer becomes true.

The order of the sources has to stay strict. With that same command and M listed only for the second source, operands of types M and R in that order still fail, because M is neither R nor listed for the first source. The two lists are kept apart and are never consulted for each other's operand. I spell this out in the summary on Supports, since its present wording names only the required types and would become false.

Listing types on both sources accepts every combination of them. If a command takes R or S on the left and N or M on the right, all four pairs match. For code that handles only some of those pairs, separate classes remain the right answer, and the property comments say that alternatives are for cases the emitted code really covers. I do not want to invent a pair table for a case that nothing here calls for.

Once an operand can have more than one type, Codegen may need to know which one it got. Nothing new has to be stored for that: the kept operands are NY9TOperand objects, and the type test already reads NY9TType from such objects. I put a comment on the operand properties saying that the actual type can be an alternative, because an author could otherwise assume the required type when choosing an instruction.

AbstractCommutativeBinaryOperandAssignCommand derives from this class and overrides both Supports and CreateInstance. It probably tries the sources in both orders, and it may compare against the required types itself to decide whether to swap. With empty lists, that code sees the same answers from the base as before. Before a commutative command lists alternatives, though, both overrides have to be checked, so the remark on the source check warns about it.

To make that later step easy, I put the source comparison in a protected method, MatchesSourceTypes, which takes the two operands in the order given. Supports calls it with the left and right sides as they stand, and a derived class that handles swapped operands can call it with the arguments reversed rather than restating the rule. The only other supporting change is importing System.Collections.Generic for IEnumerable; Any and Enumerable.Empty come from System.Linq, which the file already imports.

A test should pin down the default first: a command without alternatives accepts its three required types and rejects a mismatch in each position. Then, for each position in turn, one listed type should be accepted, an unlisted one rejected, and the required one still accepted. One more case should list a type for the second source only and confirm that it is refused on the first. Finally, CreateInstance on a match through an alternative should yield a command whose operand reports that alternative type.

@@ -1,7 +1,8 @@
 /*
  * Matches an assignment of a binary operation to a single variable and keeps its three operands
  * for code generation. Supports checks the expression shape and each operand's NY9T type against
- * the abstract Required*Type properties. CreateInstance is called on a matching prototype and
+ * the abstract Required*Type property, or the further types that a derived class lists in the
+ * matching Alternative*Types property. CreateInstance is called on a matching prototype and
  * builds a new object of the same concrete type holding the operands. CollectInformation marks
  * config ids for any temp registers among those operands, and derived classes emit code in
  * Codegen.
@@ -13,6 +14,7 @@
     using Quaneno.QCode.Compiler.NY9T.Services;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal abstract class AbstractBinaryOperandAssignCommand : IOperandCommand
@@ -28,6 +30,35 @@
 
         #endregion
 
+        /// <summary>
+        /// NY9T types the target may have besides RequiredTargetType, for commands whose emitted
+        /// code covers them as well. Empty unless a derived class lists some.
+        /// </summary>
+        protected virtual IEnumerable<NY9TSymbolType> AlternativeTargetTypes
+        {
+            get { return Enumerable.Empty<NY9TSymbolType>(); }
+        }
+
+        /// <summary>
+        /// NY9T types the first source may have besides RequiredSourceOp1Type. Empty unless a
+        /// derived class lists some. Every listed type combines with every type of the second source.
+        /// </summary>
+        protected virtual IEnumerable<NY9TSymbolType> AlternativeSourceOp1Types
+        {
+            get { return Enumerable.Empty<NY9TSymbolType>(); }
+        }
+
+        /// <summary>
+        /// NY9T types the second source may have besides RequiredSourceOp2Type. Empty unless a
+        /// derived class lists some. Every listed type combines with every type of the first source.
+        /// </summary>
+        protected virtual IEnumerable<NY9TSymbolType> AlternativeSourceOp2Types
+        {
+            get { return Enumerable.Empty<NY9TSymbolType>(); }
+        }
+
+        // An operand may have one of the alternative types instead of the required one. Codegen has
+        // to look at its NY9TType where the emitted code depends on the difference.
         public NY9TOperand TargetOp { get; set; }
         public NY9TOperand SourceOp1 { get; set; }
         public NY9TOperand SourceOp2 { get; set; }
@@ -50,7 +81,8 @@
 
         /// <summary>
         /// Only operand types are checked, not which binary operation the right side is. The order
-        /// is strict: Lhs must have RequiredSourceOp1Type and Rhs must have RequiredSourceOp2Type.
+        /// is strict: Lhs must have RequiredSourceOp1Type or one of AlternativeSourceOp1Types, and
+        /// Rhs must have RequiredSourceOp2Type or one of AlternativeSourceOp2Types.
         /// </summary>
         public virtual bool Supports(IExpression expr)
         {
@@ -71,7 +103,7 @@
             {
                 return false;
             }
-            if ((targetOp as NY9TOperand).NY9TType != this.RequiredTargetType)
+            if (!MatchesType(targetOp as NY9TOperand, this.RequiredTargetType, this.AlternativeTargetTypes))
             {
                 return false;
             }
@@ -88,8 +120,27 @@
             {
                 return false;
             }
-            return (((NY9TOperand)op1).NY9TType == this.RequiredSourceOp1Type)
-                && (((NY9TOperand)op2).NY9TType == this.RequiredSourceOp2Type);
+            return this.MatchesSourceTypes((NY9TOperand)op1, (NY9TOperand)op2);
+        }
+
+        /// <summary>
+        /// Checks the two source operands in the given order against the required and alternative
+        /// types. A derived class that also takes swapped operands can call this with the arguments
+        /// reversed; its own Supports and CreateInstance must then agree on the alternative types.
+        /// </summary>
+        protected bool MatchesSourceTypes(NY9TOperand op1, NY9TOperand op2)
+        {
+            return MatchesType(op1, this.RequiredSourceOp1Type, this.AlternativeSourceOp1Types)
+                && MatchesType(op2, this.RequiredSourceOp2Type, this.AlternativeSourceOp2Types);
+        }
+
+        private static bool MatchesType(
+            NY9TOperand operand,
+            NY9TSymbolType required,
+            IEnumerable<NY9TSymbolType> alternatives)
+        {
+            var type = operand.NY9TType;
+            return type == required || alternatives.Any(t => t == type);
         }
 
         public virtual IOperandCommand CreateInstance(IExpression ex)
